The grouped inventory list always opens sorted by whatever the company setting says its inventory is keyed by: item code or description. A report that reads better the other way round cannot ask for that, short of copying the sort keys and the French naming rule by hand. Let calling code request the opening sort by item code or by description explicitly, including on a filter whose sort options are already set up, without setting them up again. Any other column should be refused with an error. Reports that ask for nothing must open exactly as they do today.

The opening sort is decided at the tail of InitDefault, after all the sort options are registered. The code starts from the key SBL_RPTFLTR_GRPINV_PCODE and column 0. If CompOther.Instance.InvWhichKey is BYDESC it switches to SBL_RPTFLTR_GRPINV_NAME and column 1. In French it adds _FR to whichever key it holds. The result goes straight into a SortCriteria. Nothing in that path takes an input from the caller, so the company setting and the language are the only things that can move the result.

That is a sensible default but a poor limit. Both orderings are already fully supported here: each is registered as a sort option, and each has a known key and column number. What is missing is a way to say which of the two a particular report wants to open on. Today a caller would have to build its own SortCriteria and repeat the key prefix, the PCODE or NAME word, the French suffix and the column number. Those are details this class should own, and a copy elsewhere would drift without anyone noticing.

I want the new entry point to be separate from InitDefault. The obvious alternative is an InitDefault that takes a column, but InitDefault also calls AddSortOption six times and then AddUserDefinedSortOptions. A filter that is already initialised would go through all of that again just to obtain another starting sort, and I would have to check what AddField does with an option it already holds. A method that only builds the criteria avoids the question, and it works equally well before or after initialisation.

The other alternative is a settable property that InitDefault consults. I like that less. It only helps if it is set before InitDefault runs, and the report framework probably creates and initialises these filters itself, so a caller may never get that chance. It would also add state that has to survive whatever copying the base class does. A method with an argument keeps no state at all.

So CreateStartingSort takes a ColumnID and returns a SortCriteria, and InitDefault becomes its first user. InitDefault still reads InvWhichKey, but now only to choose between ColumnID.Item and ColumnID.Desc, and then hands that choice on. The key building and the French rule end up in one place instead of being written once per branch, so the default path and the explicit path cannot disagree.

I take ColumnID rather than a new two-value enum because the column is what the criteria carry anyway: the literals 0 and 1 in the present code are the numbers of Item and Desc. It also means the alias names the report builder uses, such as PartCode, work without extra handling, since an alias is the same number. Casting the argument to int gives the last constructor argument directly, and the bare literals can go.

The price of using ColumnID is that it admits columns I do not want to accept. It is tempting to allow quantity, value, type and average cost as well, because they are registered too. The trouble is French: the present code only shows the _FR form for the PCODE and NAME keys, and I have no evidence that QUAN or COST has such a form or goes without one. Guessing would produce a key that may match nothing. I keep the method to the two columns whose keys are established and throw ArgumentOutOfRangeException for the rest. Falling back quietly to the company setting would hide a caller's mistake behind a report that merely looks oddly sorted.

The key text is currently spelled out in several spots: the full strings in the default selection, PCODE and NAME in the two registration calls, and the prefix again in AddSortOption. The starting key has to be built from the same parts as the registered ones, so I give the prefix and the two words a constant each and use them everywhere. The values do not change, so the registered parameters for item and description remain SBL_RPTFLTR_GRPINV_PCODE and SBL_RPTFLTR_GRPINV_NAME. The order numbers and filter types in those calls stay as they are.

Take an English company keyed by item code. Today InitDefault returns the key SBL_RPTFLTR_GRPINV_PCODE with column 0, and there is no call that yields anything else. Afterwards InitDefault returns the same pair, while CreateStartingSort with ColumnID.Desc returns SBL_RPTFLTR_GRPINV_NAME with column 1, whatever the company setting holds.

Now take a French company keyed by description. InitDefault gives SBL_RPTFLTR_GRPINV_NAME_FR and column 1 today and still does afterwards: the setting selects Desc, the key is put together from prefix and word, and the suffix follows. Asking for ColumnID.Item in that company gives SBL_RPTFLTR_GRPINV_PCODE_FR and column 0. The remaining constructor arguments, Order.SortNotRequired, "sbl_filter" and false, are the same in every case.

Existing callers need nothing. InitDefault keeps its signature and its results, AddSortOption keeps its parameters, and the ColumnID members that the builder and the all-inventory list rely on are untouched. The only new thing a caller can notice is the extra public method and the exception it raises. The file's opening comment describes the default sort as coming from the company setting, which stays true but is no longer the whole story, so it should mention the explicit route. How a report applies the returned criteria in place of its default lies in the framework and still has to be checked by whoever first uses this.

Tests should pin the four default results, meaning both company keys in both languages, since those must not move. For the new method they should cover Item and Desc against the opposite company setting, again in both languages, checking key and column number together. One case should pass ColumnID.Quantity and expect ArgumentOutOfRangeException. A last one should call the method on an initialised filter and confirm that the set of sort options is the same size as before, because leaving the registration alone is the main reason for keeping it apart from InitDefault.

@@ -5,7 +5,8 @@
  * columns, linked accounts, units, long description and category, then the user-defined columns,
  * and the location column last. InventoryGroupedListSortFilter.InitDefault registers one sort
  * field per value column plus the user-defined ones. It then picks a default sort by item code or
- * by description from the company's inventory key setting. Changing a ColumnID value therefore
+ * by description from the company's inventory key setting; a report that wants one of the two
+ * regardless of that setting asks CreateStartingSort for it. Changing a ColumnID value therefore
  * affects the column list and the sort options together.
  */
 using System;
@@ -212,6 +213,12 @@
     public class InventoryGroupedListSortFilter :
         GroupedListSortFilter<InventoryGroupedListSortFilter>
     {
+        // The parts of the query parameter keys. The registered sort options and the starting
+        // sort must be built from the same parts, or the starting sort matches no option.
+        private const string SQLParamPrefix = "SBL_RPTFLTR_GRPINV_";
+        private const string ItemSQLPostFix = "PCODE";
+        private const string DescSQLPostFix = "NAME";
+
         /// <summary>
         /// order starts at 1 and goes up once per option, so the six fixed options take 1 through
         /// 6. AddUserDefinedSortOptions takes order by ref and continues from 7, keeping every
@@ -223,8 +230,8 @@
             // Each option pairs a filter type with its column's data: text for item and
             // description, an inventory-type filter for Type, and numeric for quantity, value and
             // average cost.
-            AddSortOption("ITEM",  "PCODE",  order++,  new ReportFilterStringType(),  (int)InventoryGroupedListColumns.ColumnID.Item);
-            AddSortOption("DESC",  "NAME",   order++,  new ReportFilterStringType(),  (int)InventoryGroupedListColumns.ColumnID.Desc);
+            AddSortOption("ITEM",  ItemSQLPostFix, order++,  new ReportFilterStringType(),  (int)InventoryGroupedListColumns.ColumnID.Item);
+            AddSortOption("DESC",  DescSQLPostFix, order++,  new ReportFilterStringType(),  (int)InventoryGroupedListColumns.ColumnID.Desc);
             AddSortOption("TYPE",  "TYPE",   order++,  new ReportFilterInvType(),     (int)InventoryGroupedListColumns.ColumnID.Type);
             AddSortOption("QUAN",  "QUAN",   order++,  new ReportFilterNumericType(), (int)InventoryGroupedListColumns.ColumnID.Quantity);
             // The option key suffix TOTAL is paired with the query suffix COST here; each other
@@ -233,28 +240,45 @@
             AddSortOption("AVG",   "AVG",    order++,  new ReportFilterNumericType(), (int)InventoryGroupedListColumns.ColumnID.AVG);      
             AddUserDefinedSortOptions(ref order, CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).InventoryTitles, (int)InventoryGroupedListColumns.ColumnID.UserDefinedStart);
             
-            // Init for Item_No sort
-            string defaultOption = "SBL_RPTFLTR_GRPINV_PCODE";
-            // In French the key gains a suffix, so the item-code default becomes
+            // By default the report starts on the column the company keys its inventory by
+            InventoryGroupedListColumns.ColumnID startColumn = InventoryGroupedListColumns.ColumnID.Item;
+            if (CompOther.Instance.InvWhichKey == CompOtherDataBase.WhichInventoryKey.BYDESC)
+            {
+                startColumn = InventoryGroupedListColumns.ColumnID.Desc;
+            }
+                        
+            return CreateStartingSort(startColumn);
+        }
+
+        /// <summary>
+        /// Builds the criteria that start the report sorted by item code (ColumnID.Item) or by
+        /// description (ColumnID.Desc), whatever the company's inventory key setting is. It
+        /// registers no sort options, so it can be called on a filter that is already initialized.
+        /// Any other column throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public SortCriteria CreateStartingSort(InventoryGroupedListColumns.ColumnID startColumn)
+        {
+            string startOption = SQLParamPrefix;
+            switch (startColumn)
+            {
+                case InventoryGroupedListColumns.ColumnID.Item:
+                    startOption += ItemSQLPostFix;
+                    break;
+                case InventoryGroupedListColumns.ColumnID.Desc:
+                    startOption += DescSQLPostFix;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("startColumn");
+            }
+
+            // In French the key gains a suffix, so the item-code key becomes
             // "SBL_RPTFLTR_GRPINV_PCODE_FR".
             if (SimplyLanguage.Instance.UseFrench())
-                defaultOption += "_FR";
-            // The colID for the sorting
-            int sortColID = 0;
-            // Init for Description sort
-            if (CompOther.Instance.InvWhichKey == CompOtherDataBase.WhichInventoryKey.BYDESC)
-            {
-                defaultOption = "SBL_RPTFLTR_GRPINV_NAME";
-                if (SimplyLanguage.Instance.UseFrench())
-                    defaultOption += "_FR";
-                // sortColID follows the chosen default: 0 is ColumnID.Item, and 1 is ColumnID.Desc
-                // when inventory is keyed by description.
-                sortColID = 1;
-            }
-                        
-            // The criteria carry the default option key and the column number, so the report
-            // starts sorted on that column.
-            return new SortCriteria(Order.SortNotRequired, "sbl_filter", defaultOption, false, sortColID);
+                startOption += "_FR";
+
+            // The criteria carry the option key and the column number, so the report starts
+            // sorted on that column.
+            return new SortCriteria(Order.SortNotRequired, "sbl_filter", startOption, false, (int)startColumn);
         }
 
         /// <summary>
@@ -265,7 +289,7 @@
         protected void AddSortOption(string optionPostFix, string SQLPostFix, short order, ReportFilterType filterType, int colID)
         {
             string filterOption = "RPTOPTN_GRPINVLIST_" + optionPostFix;
-            string filterSQLParam = "SBL_RPTFLTR_GRPINV_" + SQLPostFix;
+            string filterSQLParam = SQLParamPrefix + SQLPostFix;
             AddField(order, filterOption, filterSQLParam, filterType, colID, true);
         }
     }
